When a player creates a room match from guild chat, maintenance is only looked at when the button is pressed. The rule dialog can stay open for a long time, and the mode the player finally decides on may not be the one it opened with. A room can therefore still be requested for a mode that is under maintenance. Check the decided mode as well, and if it is unavailable, show the same maintenance error as the button and create no room. Everything else about the button and its presets should behave as it does today.

The click handler first consults `Data.MaintenanceCodeList` right after the button sound. It shows error 2030 and returns if `ROOM_ALL_MAINTENANCE` is present, or if `ROOM_BATTLE_MAINTENANCE` and `ROOM_TWOPICK_MAINTENANCE` are both present. With only one of those two, the dialog opens and `IsTwoPickFirstSelect` steers the preset to the other mode. The `OnDecide` callback, however, goes straight to building the `InitializeParameter` and never consults the list.

That leaves two gaps. The first is time: the player may leave the dialog open while maintenance starts, and the answer from the click is then stale. The list is probably refreshed by server responses, and a chat screen that polls is a likely place for that to happen. The second is choice: the preset only decides how the dialog opens. If the dialog lets the player switch modes, the mode that was steered away from can still be decided. Whether the dialog itself disables that switch still has to be checked, but even if it does, the first gap remains.

The right place for the check is the start of `OnDecide`, before any parameter is built, because that is the first moment when the final mode is known. Repeating the click condition there would not be enough. It only refuses when no mode at all is playable, so two-pick maintenance alone would let a decided two-pick room through. The question on decide is about one mode, so I want a helper that answers for one mode: `IsModeUnderMaintenance(bool isTwoPick)`, which is true under all-room maintenance or under that mode's own code.

With that helper the click condition becomes "normal is down and two-pick is down". This is the same condition as now: all-room maintenance makes both halves true, and otherwise both individual codes are needed. `IsTwoPickFirstSelect` can ask the same helper. The only new input there is the all-room code, and the click handler has already returned in that case, so the preset result does not move. Having all three places share one definition is better than adding a third handwritten combination of codes that could drift from the other two.

Take a list holding only `ROOM_TWOPICK_MAINTENANCE`. At the click, both the present and the new condition are false, so the dialog opens in normal mode. If the player decides with `DeckFormat` equal to `Format.TwoPick`, the present callback goes on to prepare the room, while the new one shows 2030 and returns. If the player keeps a normal format, the helper looks for `ROOM_BATTLE_MAINTENANCE`, does not find it, and the callback continues as before. Now take an empty list at the click, with `ROOM_ALL_MAINTENANCE` arriving while the dialog is open: today either choice proceeds, and afterwards either choice is refused.

I read the decided mode from `setting.BattleParameterInstance.DeckFormat`, since that same parameter instance belongs to the setting the dialog was given, and the dialog probably writes the choice back into it. I treat every format other than `Format.TwoPick` as a normal room battle. If another format has a maintenance code of its own, that would need separate handling, but the codes used here only distinguish these two modes.

On refusal I considered reopening the dialog with the other mode preset. That would stack a dialog on top of an error, and it is not needed: if the player presses the button again, the preset already points to whichever mode is still available, or the click itself is refused. Reusing 2030 keeps the message identical to the one the button gives. One thing to try by hand is that the error appears cleanly while the rule dialog is closing.

Tests should pin down the click result for each combination of the three codes, so that the rewritten condition is shown to be equivalent. They should also cover a decide in each mode with that mode's code, with only the other mode's code, and with the all-room code added after the dialog has opened. The summary comment at the top also needs to mention that a decided rule may now be refused.

@@ -2,8 +2,9 @@
  * Chat action button that lets a player create a room match from guild chat. Init wires the
  * button: it blocks the action during room maintenance, prefills a rule setting from saved
  * preferences for either two-pick or a normal deck format, opens the rule dialog, and starts
- * CreateRoom once a rule is decided. CreateRoom connects as owner and, on success, stops chat
- * polling and moves to the room scene.
+ * CreateRoom once a rule is decided, unless the decided mode is under maintenance by then.
+ * CreateRoom connects as owner and, on success, stops chat polling and moves to the room
+ * scene.
  */
 using System.Collections;
 using System.Linq;
@@ -33,12 +34,10 @@
                     () =>
                     {
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                        // The action is blocked when all rooms are under maintenance, or when both
-                        // normal room battles and two-pick are. If only one of the two is, the
-                        // dialog still opens, preset to the other mode by IsTwoPickFirstSelect.
-                        if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE) ||
-                            (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE) &&
-                             Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE)))
+                        // The action is blocked here only when neither mode is available. If just
+                        // one of the two is under maintenance, the dialog still opens, preset to
+                        // the other mode by IsTwoPickFirstSelect.
+                        if (IsModeUnderMaintenance(false) && IsModeUnderMaintenance(true))
                         {
                             ErrorDialog.Dialog.Create(2030);
                             return;
@@ -68,6 +67,16 @@
 
                         setting.OnDecide = () =>
                         {
+                            // Maintenance may have started while the dialog was open, and the
+                            // decided mode may differ from the preset one, so the decided mode is
+                            // checked before a room is requested.
+                            bool isTwoPickDecided = setting.BattleParameterInstance.DeckFormat == Format.TwoPick;
+                            if (IsModeUnderMaintenance(isTwoPickDecided))
+                            {
+                                ErrorDialog.Dialog.Create(2030);
+                                return;
+                            }
+
                             // Watch permissions are copied from the setting as chosen in the
                             // dialog.
                             RoomMatch.RoomConnectController.InitializeParameter param = new RoomMatch.RoomConnectController.InitializeParameter(
@@ -120,16 +129,32 @@
             // Room battle maintenance forces two-pick, and two-pick maintenance forces normal
             // mode. With neither, the saved base rule decides, where the value 1 selects two-pick.
             // If both are under maintenance, the click handler returns before this is called.
-            if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE))
+            if (IsModeUnderMaintenance(false))
             {
                 return true;
             }
-            else if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE))
+            else if (IsModeUnderMaintenance(true))
             {
                 return false;
             }
 
             return PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_ROOM_MATCH_BASE_RULE) == 1;
         }
+
+        /// <summary>
+        /// 指定したモードがメンテナンス中かどうか
+        /// </summary>
+        private bool IsModeUnderMaintenance(bool isTwoPick)
+        {
+            // Maintenance of all rooms covers both modes.
+            if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE))
+            {
+                return true;
+            }
+
+            return Data.MaintenanceCodeList.Contains(isTwoPick
+                ? NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE
+                : NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE);
+        }
     }
 }
